A StateManager can only grow. States and controls can be added, but nothing takes them out again. A screen that is torn down leaves its state behind, together with its controls and any pending messages. Its name can never be added again, because adding a duplicate throws. A control that is disposed or moved elsewhere keeps being shown, hidden, enabled and disabled along with its old state.

I want a way to remove a whole state and a way to unregister a single control. When something is removed, the controls it leaves behind should end up in a sensible state. The states that remain must behave exactly as they do today.

Today the class has only growing operations. AddState puts a fresh ArrayList under the state name in both stateControls and stateStates. RegisterControl appends a control to a state's list and immediately sets its Enabled and Visible from the state's pending list and from currentState. After that, DisablePending, ClearPending and MoveTo walk those lists and drive every control in them. Nothing ever takes a key out of either Hashtable or a control out of a list. AddState uses Hashtable.Add, which throws on a duplicate, so once a name has been used it is taken for the life of the manager.

In practice this means a part of the UI cannot be retired. If a form rebuilds a panel, the old controls stay in the list and keep receiving Visible and Enabled changes. Pending messages queued under a state that is no longer wanted still sit in stateStates. ClearPending still walks them, and when such a list empties it still raises StateMessage(null). The missing piece is removal at two grains: a whole state, and a single control within a state.

For a whole state, the public operation is RemoveState(string). It returns false if the name was never added or is already gone. I prefer that to throwing, because a caller tearing things down should not have to check first. A small HasState query goes with it, and RemoveState uses it for its own check. The real design question is the current state. If the state being removed is current while others exist, the manager would be left with nothing visible and a currentState pointing at a key that is gone. The next MoveTo would then look up stateControls[currentState], get null back, and fail on ar.Count.

The code suggests two answers: refuse, or move somewhere automatically. Moving automatically would need a choice of target, and Hashtable enumeration order is not something a caller can predict. So RemoveState throws InvalidOperationException in that case, and the caller moves to another state first. The one exception is the last remaining state. There is nowhere else to go, so removing it is allowed and currentState goes back to null. That fits AddState neatly: its `stateControls.Count == 1` test fires again for the next state added after everything has been removed, so that state becomes current as the very first one did. The comment in AddState and the comment on currentState both need to say this.

What happens to the controls a removed state leaves behind? They are hidden, so a removed state leaves nothing on screen. For a non-current state they are already hidden, and for the last current state they stop showing. They are also re-enabled, because the messages that disabled them go away with the state. A control left permanently disabled by a message that can no longer be cleared would be the worst outcome. There is one caveat. RegisterControl does not stop the same Control from being registered under two states. Hiding or enabling such a control could then fight with the state that still holds it. So I only touch a control when no other state still lists it, and a private helper walks stateControls to check that. The helper runs before the keys are removed, and it skips the state being removed by comparing keys.

On messages: if the removed state was current and had pending entries, the last thing StateMessage reported was one of its messages. The display would then be stale, so RemoveState raises StateMessage(null) in exactly that case. A non-current state's messages were never the displayed ones under MoveTo's rules, so removing such a state raises nothing. This differs from DisablePending, which raises for any state. I think that is right, because removal is about clearing up, not announcing. OnStateChanged is not raised, since no new state has been entered.

For a single control, UnregisterControl(string, Control) looks up the state's list and returns false if the state has no list or the control is not in it. Otherwise it removes every occurrence, because nothing stops RegisterControl from adding the same control twice to one state. A single ArrayList.Remove would leave the control managed. Afterwards the control is re-enabled unless another state still holds it. Visibility is left alone: the control has left the manager's care, and whether it should stay on screen is up to the caller. Passing a null state name fails inside the Hashtable indexer, just as the other methods already fail on bad names. I do not add a separate guard for that.

Take an example. Suppose "login" and "main" are added, a Button is registered under "main", and DisablePending("main", 1, "a") runs. The Button is disabled and hidden, and "main" holds one Message. Today nothing further can be done with it except clearing ID 1 or moving there. With the change, RemoveState("main") returns true. The Button is not held elsewhere, so it ends hidden and enabled. Both tables lose the "main" key. No StateMessage is raised, since "login" is current. A later ClearPending(1) finds nothing to remove and raises nothing, where today it would re-enable the Button and raise StateMessage(null). AddState("main") now succeeds instead of throwing.

A second example: only "login" is left and it is current, with one pending message. RemoveState("login") sets currentState to null and raises StateMessage(null). AddState("settings") then sees a Count of 1 and makes "settings" current. If "main" were still present instead, RemoveState("login") would throw InvalidOperationException and leave both tables untouched. The check runs before anything is modified, so the failure leaves no half-removed state.

Nothing that callers do today changes. AddState, RegisterControl, IsEnabled, DisablePending, ClearPending and both MoveTo overloads keep their bodies; only AddState's comment grows. The calls already made in the tests, such as MoveTo("main") collecting null and "main", or the DisablePending and ClearPending sequence, take the same paths and raise the same messages in the same order. The header comment and the doc comment on the two tables also change. They said keys arrive together in AddState, and now they leave together in RemoveState too.

Tests should pin down several things. RemoveState returns false for an unknown name. It throws for the current state while others exist, and both tables keep their keys afterwards. It succeeds for the last state, leaving currentState null, and the next AddState becomes current. A pending, current state that is removed raises exactly one StateMessage(null), and a non-current one raises nothing. Removed controls end hidden and enabled, unless another state still holds them, in which case they are left untouched. For UnregisterControl, a double registration is fully removed, a control disabled by pending messages comes back enabled, and a later DisablePending on that state no longer touches it.

I put the helper at the bottom of the class, after MoveTo, because it is private plumbing for both public removals and belongs to neither. The two new public methods sit next to their counterparts: RemoveState after AddState, and UnregisterControl after RegisterControl and IsEnabled. I use the fully qualified System.InvalidOperationException because the file imports only System.Collections and System.Windows.Forms, and one qualified name is lighter than a new using for a single reference.

@@ -3,7 +3,8 @@
  * also keeps a list of pending messages, each with an ID and text, and its controls stay disabled
  * while that list is non-empty. DisablePending adds to the list and ClearPending removes from it.
  * MoveTo switches which controls are visible and reports the state's first pending message. A
- * state must be added with AddState before it is used.
+ * state must be added with AddState before it is used. RemoveState takes a state out again and
+ * UnregisterControl takes a single control out of its state; the other states are left as they are.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,12 +21,14 @@
 		#endregion
 
 		/// <summary>
-		/// Both tables use the state name as the key and get their keys together in AddState: this
-		/// one holds the controls, stateStates holds the pending Message entries.
+		/// Both tables use the state name as the key, get their keys together in AddState and lose
+		/// them together in RemoveState: this one holds the controls, stateStates holds the pending
+		/// Message entries.
 		/// </summary>
 		Hashtable stateControls = new Hashtable();
 		Hashtable stateStates = new Hashtable();
 
+		// null until the first AddState, and null again once RemoveState has taken out the last state.
 		public string currentState = null;
 
 		private struct Message {
@@ -47,11 +50,47 @@
 		/// <param name="state">the state name</param>
 		public void AddState(string state) {
 			// Hashtable.Add throws on a duplicate state name, and the first state added becomes
-			// current.
+			// current. After RemoveState has taken out every state, the next state added becomes
+			// current in the same way.
 			stateControls.Add(state,new ArrayList());
 			stateStates.Add(state,new ArrayList());
 			if (stateControls.Count == 1)
 				currentState = state;
+		}
+
+		/// <summary>
+		/// remove a state together with its controls and pending messages
+		/// </summary>
+		/// <param name="state">the state name</param>
+		/// <returns>false if no state with this name was added</returns>
+		public bool RemoveState(string state) {
+			if (!this.HasState(state))
+				return false;
+			bool isCurrent = (state == this.currentState);
+			// The current state can only go when it is the last one; otherwise the caller has to
+			// MoveTo another state first so that some state stays visible.
+			if (isCurrent && stateControls.Count > 1)
+				throw new System.InvalidOperationException("Cannot remove the current state '" + state + "'; move to another state first.");
+			bool hadPending = !this.IsEnabled(state);
+			// The controls are left hidden and enabled, since the messages that kept them disabled
+			// go with the state. A control that another state still holds is left to that state.
+			ArrayList al = (ArrayList)stateControls[state];
+			for (int i = 0; i < al.Count; i++) {
+				Control c = (Control)al[i];
+				if (!this.IsHeldByOtherState(state, c)) {
+					c.Visible = false;
+					c.Enabled = true;
+				}
+			}
+			stateControls.Remove(state);
+			stateStates.Remove(state);
+			if (isCurrent) {
+				currentState = null;
+				// The message on display belonged to the removed state.
+				if (hadPending && this.StateMessage!=null)
+					StateMessage(null);
+			}
+			return true;
 		}
 
 		public void RegisterControl(string state, Control c) {
@@ -63,6 +102,27 @@
 
 		public bool IsEnabled(string state) {
 			return (((ArrayList)stateStates[state]).Count == 0);
+		}
+
+		public bool HasState(string state) {
+			return stateControls.ContainsKey(state);
+		}
+
+		/// <summary>
+		/// take a control out of a state; the control is re-enabled because the state's pending
+		/// messages no longer apply to it, and its visibility is left as it is
+		/// </summary>
+		/// <returns>false if the control was not registered under this state</returns>
+		public bool UnregisterControl(string state, Control c) {
+			ArrayList al = (ArrayList)stateControls[state];
+			if (al == null || !al.Contains(c))
+				return false;
+			// RegisterControl does not refuse a second registration, so every copy goes.
+			while (al.Contains(c))
+				al.Remove(c);
+			if (!this.IsHeldByOtherState(state, c))
+				c.Enabled = true;
+			return true;
 		}
 
 
@@ -143,5 +203,17 @@
 			if (this.OnStateChanged!=null)
 				OnStateChanged(state);
 		}
+
+		/// <summary>
+		/// true if a state other than the given one still lists the control
+		/// </summary>
+		private bool IsHeldByOtherState(string state, Control c) {
+			IDictionaryEnumerator ide = stateControls.GetEnumerator();
+			while (ide.MoveNext()) {
+				if ((string)ide.Key != state && ((ArrayList)ide.Value).Contains(c))
+					return true;
+			}
+			return false;
+		}
 	}
 }
